The example host's node report feed breaks as soon as the report file is not perfectly formed. If a flags field holds a misspelt name, or a trailing semicolon leaves it empty, or the file is briefly missing or locked while it is being saved, the exception escapes the timer tick on the GUI thread. The lines after the bad one are never reported, and the same failure comes back every second. The feed should skip unreadable lines and tolerate a file that is briefly unavailable. It should also ignore blank and comment lines and stray spaces around fields. The form should show at all times how the last reading went, so that a typo in the file is visible rather than fatal.

Today `_reportTimer_Tick` calls `File.ReadAllLines(_reportFile)` directly, then splits every line on `;`. It skips lines with fewer than three fields and builds a `NodeStatusRegisterEntry` from the raw fields. If there is a fourth field, it casts `Enum.Parse(typeof(MasterStatusFlags), fields[3])` onto the entry. Nothing in that method catches anything. It is a Windows Forms timer handler, so an exception goes straight into the message loop of the only form the application runs.

Several ordinary inputs reach that path. Take a file with the two lines "NODE2;NODE1;1.2.3;SoftwareToOld" and "NODE3;NODE1;1.2.3". Under the present code the first line throws `ArgumentException` from `Enum.Parse`, so NODE3 is never reported. The next tick reads the same file and throws again. Depending on the unhandled-exception setting the application either dies or shows the exception dialog once a second, and NODE3 eventually times out of the register although its line is fine. A line such as "NODE2;NODE1;1.2.3;" has an empty fourth field and fails the same way. An editor that saves by deleting and renaming the file makes `ReadAllLines` throw `FileNotFoundException` for one tick, and a file held open for writing gives an `IOException`.

There are smaller roughnesses too. A line " NODE2 ; NODE1;1.2.3" reports a machine called " NODE2 " with spaces. A blank line or a note a user writes to remember what a line is for gets split and, at best, skipped silently. The user has no way to tell from the form whether the file is being read at all, how many nodes it produced, or that a line was dropped. The only sign is which nodes the master status dialog eventually lists.

What I want is a feed that reads each line on its own terms. A good line is reported, a bad line is counted and explained, and a bad line never stops the ones after it. A failed read of the whole file costs one tick and nothing more. The form gets a status line docked at the bottom that always states the result of the last tick. That is the place a user looks after editing the file.

For the parsing I am moving the per-line work into a static helper, `ParseReportLine`. It returns either an entry or null together with a short description of the problem. The tick loop stays simple: trim the line, skip it if it is empty or starts with "#", ask the helper, then report the entry or record the problem with its one-based line number. The helper trims every field. It still requires at least three fields, as today, and it also rejects an empty machine name, because an entry keyed by an empty machine name cannot be told apart from any other such line. An empty master or version field is still accepted, because the present code accepts it and a node may really not know its master yet.

The flags field gets the most care. An empty fourth field now means "no flags given", exactly as if the field were absent, so the entry keeps whatever default `MasterStatusFlags` it has. A non-empty field still goes through `Enum.Parse`. That keeps the documented acceptance of a number or comma-separated names, case-sensitive as before. I parse before constructing the entry, so a failed parse builds nothing. I catch `ArgumentException` for unknown names and `OverflowException` for a number outside the underlying type. I considered `Enum.TryParse`, but the rest of the file is written against the older collections, and the try/catch keeps the exact acceptance rules of `Enum.Parse` without question.

For the file read, I catch `IOException`, which covers the not-found and directory-not-found cases and sharing violations, and `UnauthorizedAccessException`. In either case the tick reports nothing, writes the message into the status line and returns. I deliberately do not try to remember the last good contents and report those instead. The file is the stand-in for the other nodes. If it is gone for long, the nodes should time out in the register just as real silent nodes would, and a one-tick gap is already absorbed by the register's timeout.

I also thought about rejecting a machine name that appears twice in one reading. That would change which of two lines wins compared with today, and the register's handling of repeated reports is its own business, so I leave duplicates alone.

The status line is a `Label` docked to the bottom, with `AutoEllipsis` set so a long path or message does not wrap into the dialogs. It is added right after the button and before any dialog. Docking works from the back of the z-order, and `OpenDialog` brings each dialog to the front, so the button and the label take their edges first and the fill-docked dialogs take what is left. Neither is covered. Without a report file the label says so once, and the timer never starts, as before. With a file it says it is waiting until the first tick replaces that text. After a tick it reads, for example, "Reported 1 node(s) from nodes.txt at 10:15:02; skipped 1 line(s), first at line 1: unknown master status flags "SoftwareToOld"" for the two-line example above. So NODE3 is kept alive, and the reason NODE2 is missing is on screen.

One more lifecycle gap matters once the tick touches a control. `OnFormClosed` unsubscribes from the mediator but leaves `_reportTimer` running. A tick after close would now write to a disposed label, and it would keep feeding the register for a form that is gone. So `OnFormClosed` stops the timer before it unsubscribes.

Comments need to follow. The class summary describes the feed as handing every line to the register. It should now say that blank and "#" lines are ignored, that fields are trimmed, that a bad line is skipped, and that the result shows in the status line. The constructor comment says every line is reported anew each second. That becomes every usable line, plus a note that an unreadable file reports nothing for that tick. The comment in `Main` gains a remark that the status line says no file was given. The example comment about "NODE2;NODE1;1.2.3;SoftwareTooOld" moves into the helper, where the parsing now lives.

Nothing a caller relies on moves. The constructor still takes the report file path, so a test host deriving from `MainForm` keeps working. `ShowMessageOkCancel` and `ShowMessageReturn` stay virtual and unchanged, and the dialog stack methods are untouched. A test host built with a null path now just also has a label reading "No node report file given".

A test should pin down several things. A flags field with an unknown name is skipped while later lines in the same file are still reported. An empty fourth field yields an entry without flags instead of an exception. Leading and trailing spaces around fields are gone from the reported machine name. Blank and "#" lines are neither reported nor counted as skipped. Deleting the file between ticks leaves the form running, with a "Cannot read" status. Because `ParseReportLine` is private and static, the practical route is to drive the tick through a temporary file and inspect the register. Alternatively, a test can check the label text after raising the tick by reflection.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms host that keeps its dialogs in a stack, with the last one opened on top and
- * closed first. It also feeds the shared NodeStatusRegister from a text file. Main builds the form
+ * closed first. It also feeds the shared NodeStatusRegister from a text file and shows, in a status
+ * line at the bottom, how the last reading of that file went. Main builds the form
  * with the first command-line argument, if there is one, and runs it under
  * SingletonApplicationContext. That form's thread then receives the event handlers that the
  * mediator marshals to the GUI thread. Subscribing in the constructor lets
@@ -28,6 +29,10 @@
 	/// for it, and stands in for the other nodes on the network: every second it hands each
 	/// line of the node report file named on its command line to the register, as that
 	/// node's report ("machine;master node;software version[;MasterStatusFlags]").
+	/// Blank lines and lines starting with '#' are ignored and every field is trimmed. A line
+	/// that cannot be read is skipped without stopping the lines after it, and the status line
+	/// at the bottom of the form tells how many nodes the last reading reported and which line
+	/// was the first one skipped.
 	/// </summary>
 	public class MainForm : Form, IPaneContentManager, IDialogManager
 	{
@@ -37,13 +42,15 @@
 		private Stack _openDialogs = new Stack();
 		private Button _btnMasterStatus = new Button();
 		private Timer _reportTimer = new Timer();
+		private Label _lblReportStatus = new Label();
 		private string _reportFile;
 
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			// With no argument the report file stays null and the constructor never starts the
-			// report timer, so nothing from a file reaches the register.
+			// report timer, so nothing from a file reaches the register. The status line then says
+			// that no report file was given.
 			SingletonApplicationContext.Instance.MainForm = new MainForm(args.Length > 0 ? args[0] : null);
 			Application.Run(SingletonApplicationContext.Instance);
 		}
@@ -59,14 +66,26 @@
 			_btnMasterStatus.Click += new EventHandler(_btnMasterStatus_Click);
 			Controls.Add(_btnMasterStatus);
 
+			// Added before any dialog, so docking gives it the bottom edge and the fill-docked
+			// dialogs brought to the front take only the space left above it.
+			_lblReportStatus.Dock = DockStyle.Bottom;
+			_lblReportStatus.AutoEllipsis = true;
+			Controls.Add(_lblReportStatus);
+
 			if (_reportFile != null)
 			{
 				// A Windows Forms timer ticks on the form's thread. Each second the whole file is
-				// read again and every line is reported anew. A node whose line is removed is no
-				// longer refreshed, and the register times it out later.
+				// read again and every usable line is reported anew. A node whose line is removed
+				// or cannot be read is no longer refreshed, and the register times it out later.
+				// If the file itself cannot be read, that tick reports nothing.
 				_reportTimer.Interval = 1000;
 				_reportTimer.Tick += new EventHandler(_reportTimer_Tick);
+				_lblReportStatus.Text = "Waiting for node report file " + _reportFile;
 				_reportTimer.Start();
+			}
+			else
+			{
+				_lblReportStatus.Text = "No node report file given";
 			}
 
 			// Undone in OnFormClosed. While subscribed, the mediator keeps this form in its
@@ -140,6 +159,8 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// No more node reports once the form is gone, and no tick may touch its status line.
+			_reportTimer.Stop();
 			EventMediatorFacade.Unsubscribe(this);
 			base.OnFormClosed(e);
 		}
@@ -168,25 +189,110 @@
 
 		private void _reportTimer_Tick(object sender, EventArgs e)
 		{
-			// Example: "NODE2;NODE1;1.2.3;SoftwareTooOld" reports NODE2 naming NODE1 as master at
-			// version 1.2.3 with SoftwareTooOld set. A line with fewer than three fields is
-			// skipped. Enum.Parse also accepts a number or comma-separated names.
-			foreach (string line in File.ReadAllLines(_reportFile))
-			{
-				string[] fields = line.Split(';');
-				if (fields.Length < 3)
-				{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(_reportFile);
+			}
+			catch (IOException ex)
+			{
+				// Missing, or held by whoever is saving it. The next tick tries again.
+				_lblReportStatus.Text = "Cannot read " + _reportFile + ": " + ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_lblReportStatus.Text = "Cannot read " + _reportFile + ": " + ex.Message;
+				return;
+			}
+
+			int reported = 0;
+			int skipped = 0;
+			string firstProblem = null;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				string problem;
+				NodeStatusRegisterEntry entry = ParseReportLine(line, out problem);
+				if (entry == null)
+				{
+					skipped++;
+					if (firstProblem == null)
+					{
+						firstProblem = "line " + (i + 1) + ": " + problem;
+					}
 					continue;
 				}
 				// A new entry on every tick gets a fresh EventCreationTime and IsValid true, which
 				// keeps the node from timing out or brings it back.
-				NodeStatusRegisterEntry entry = new NodeStatusRegisterEntry(fields[0], fields[1], fields[2]);
-				if (fields.Length > 3)
-				{
-					entry.MasterStatusFlags = (MasterStatusFlags)Enum.Parse(typeof(MasterStatusFlags), fields[3]);
-				}
 				NodeStatusRegister.Instance.ReportNodeStatus(entry);
-			}
+				reported++;
+			}
+
+			string status = "Reported " + reported + " node(s) from " + _reportFile + " at " + DateTime.Now.ToLongTimeString();
+			if (skipped > 0)
+			{
+				status += "; skipped " + skipped + " line(s), first at " + firstProblem;
+			}
+			_lblReportStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Builds the entry for one trimmed, non-empty report line, or returns null and says in
+		/// problem why the line cannot be used.
+		/// </summary>
+		private static NodeStatusRegisterEntry ParseReportLine(string line, out string problem)
+		{
+			// Example: "NODE2;NODE1;1.2.3;SoftwareTooOld" reports NODE2 naming NODE1 as master at
+			// version 1.2.3 with SoftwareTooOld set. Enum.Parse also accepts a number or
+			// comma-separated names. An empty fourth field counts as no flags given.
+			string[] fields = line.Split(';');
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+			}
+			if (fields.Length < 3)
+			{
+				problem = "expected machine;master node;software version";
+				return null;
+			}
+			if (fields[0].Length == 0)
+			{
+				problem = "machine name is empty";
+				return null;
+			}
+
+			bool hasFlags = fields.Length > 3 && fields[3].Length > 0;
+			MasterStatusFlags flags = 0;
+			if (hasFlags)
+			{
+				try
+				{
+					flags = (MasterStatusFlags)Enum.Parse(typeof(MasterStatusFlags), fields[3]);
+				}
+				catch (ArgumentException)
+				{
+					problem = "unknown master status flags \"" + fields[3] + "\"";
+					return null;
+				}
+				catch (OverflowException)
+				{
+					problem = "master status flags \"" + fields[3] + "\" out of range";
+					return null;
+				}
+			}
+
+			NodeStatusRegisterEntry entry = new NodeStatusRegisterEntry(fields[0], fields[1], fields[2]);
+			if (hasFlags)
+			{
+				entry.MasterStatusFlags = flags;
+			}
+			problem = null;
+			return entry;
 		}
 	}
 }
